The tool bar of the error list lets the user switch errors and warnings on and off, but only by clicking. A form that hosts the list cannot read which of the two are on, cannot set them itself, for example to restore a remembered choice, and is not told when the user changes them. Make both states readable and settable from the hosting code and the designer, allow both to be set together with a single refresh, and notify the host after every change, clicks included. Lists nobody configures must still start with both on.

The on/off choice for errors and warnings lives in one place today: the Checked state of the two tool bar commands. The tool bar setup sets m_cmdErr.Checked to true, and its comment says that both commands start checked. From then on, the click handler flips the state of whichever command sent the click and calls UpdateList so that a derived list can refresh.

That is enough for a user with a mouse, but not for the form around the list. The handler ends after UpdateList, so nothing outside the class hierarchy learns that a toggle took place. The commands themselves are probably meant for derived lists only, which leaves a host without a supported way to ask whether warnings are currently on, or to start with them off.

The need follows from what the control is for. An application with a busy list plausibly wants to remember that the user hides warnings and put that back at the next start. For that it has to read the state, hear about changes, and write the state back. All three are missing, and each is of little use without the others, so I treat them as one feature.

I add two boolean properties, ShowErrors and ShowWarnings, an event FilterChanged, and a method SetFilter that takes both values. The getters return m_cmdErr.Checked and m_cmdWarn.Checked directly. I could keep separate boolean fields beside m_enabled, but then a derived list that sets a command's Checked itself would leave the field and the button disagreeing. With the command as the only store, what the host reads is always what the tool bar shows.

Both setters go through SetFilter, passing the new value for their own command and the present state for the other. SetFilter compares first and returns if neither value differs. Otherwise it assigns both commands, calls UpdateList once and then raises the event. Assigning both before the refresh matters, because an override of UpdateList probably reads both commands, and it should not run against a half-applied choice.

Take a list in its starting state, errors and warnings both on, and a user who clicks the warning command. Under the present lines Checked goes from true to false, UpdateList runs, and that is all. Under the new lines the same two things happen in the same order, and then FilterChanged is raised. A handler that reads the properties at that point gets true for ShowErrors and false for ShowWarnings.

Now take a host that wants to restore "both off" on the same fresh list. Today there is no call for it. With SetFilter(false, false) both commands become unchecked, UpdateList runs once and one event follows. Setting ShowErrors to false and then ShowWarnings to false ends in the same state, but costs two refreshes and two events. That difference is why I want the combined method and not only the properties.

Calling SetFilter(false, false) a second time does nothing at all: no refresh and no event. I want this because a host may well write the stored values back from inside its own FilterChanged handler. Without the comparison, such a handler would call itself without end. With it, the nested call finds equal values and returns at once.

I leave the click handler's toggle as it stands and do not route it through SetFilter. It works on the sender, whichever NCommand that is, and turning it into a comparison against m_cmdErr and m_cmdWarn would add an assumption about the identity of the sender that the handler does not make now. A click is always a real change, so the equality check would gain nothing there. Raising the event after UpdateList is all it needs.

Assigning Checked from code should not set off the click path as well. The present handler already assigns Checked while it is handling a Click, and if that raised Click again the handler would never finish. So SetFilter can assign the commands without causing an extra toggle or a second event.

The event comes after UpdateList in both paths, so a host that looks at the list from its handler finds it already refreshed. I raise it through a protected virtual OnFilterChanged, the usual Windows Forms shape, which lets a derived list react without subscribing to itself. The existing UpdateList hook keeps its signature and its base body, which writes the two command texts with an empty argument. Only its summary grows, to say when it is called.

For the designer, each property carries a default value of true, matching the state the tool bar setup assigns. Forms that never touch the properties therefore get no new designer code, and the list starts as it does now. The two declarations have to stay in step, so I note that in the comment where the commands are checked. If someone later starts warnings unchecked without changing the attribute, the designer would skip writing a deliberate true.

There are limits I accept. The properties need the commands to exist, so a derived class that uses them before the tool bar is built fails with a null reference; afterwards they are safe. A derived list that assigns Checked directly changes what the properties return but raises no event, and I say so in the remarks. Whether a derived list already has a member with one of the new names still has to be checked, since the new one would then be hidden by it with a compiler warning.

A test should pin down the starting state, true for both properties with no event raised. It should then check that SetFilter(true, false) from there refreshes once, raises once and reads back as given, and that repeating it does neither. A small derived class that counts UpdateList calls is enough, and it can also record that the refresh comes before the event. A click on either command should flip only its own property and raise exactly one event.

@@ -39,6 +39,18 @@
     #endregion
 
 
+    #region Events
+
+    /// <summary>
+    /// Occurs after <see cref="ShowErrors"/> or <see cref="ShowWarnings"/> has changed, either by
+    /// a click in the tool bar or from code. The list is already updated at that point.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Occurs after the errors or the warnings have been switched on or off.")]
+    public event System.EventHandler FilterChanged;
+    #endregion
+
+
     #region Construction
 
     /// <summary>
@@ -123,6 +135,38 @@
     /// The image <see cref="ImageList"/> user within the control.
     /// </summary>
     protected ImageList ImageList => m_imageList;
+
+    /// <summary>
+    /// Gets or sets whether the errors are switched on in the tool bar.
+    /// </summary>
+    /// <remarks>
+    /// The value is the checked state of <see cref="ErrorCommand"/>. A derived list that sets the
+    /// checked state directly does not raise <see cref="FilterChanged"/>.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Determines whether the errors are switched on in the tool bar.")]
+    public bool ShowErrors
+    {
+        get => m_cmdErr.Checked;
+        set => SetFilter(value, m_cmdWarn.Checked);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the warnings are switched on in the tool bar.
+    /// </summary>
+    /// <remarks>
+    /// The value is the checked state of <see cref="WarningCommand"/>. A derived list that sets the
+    /// checked state directly does not raise <see cref="FilterChanged"/>.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Determines whether the warnings are switched on in the tool bar.")]
+    public bool ShowWarnings
+    {
+        get => m_cmdWarn.Checked;
+        set => SetFilter(m_cmdErr.Checked, value);
+    }
 
     /// <summary>
     /// Gets or sets whether the control is enabled or not.
@@ -160,7 +204,9 @@
     #region Methods
 
     /// <summary>
-    /// Virtual function for handling the status update.
+    /// Virtual function for handling the status update. Called at the end of the initialization
+    /// and after each change of <see cref="ShowErrors"/> or <see cref="ShowWarnings"/>, before
+    /// <see cref="FilterChanged"/> is raised.
     /// </summary>
     protected virtual void UpdateList()
     {
@@ -168,6 +214,35 @@
         // own text.
         ErrorCommand.Properties.Text = string.Format(Properties.Resources.ErrorList_CmdError, "");
         WarningCommand.Properties.Text = string.Format(Properties.Resources.ErrorList_CmdWarning, "");
+    }
+
+    /// <summary>
+    /// Switches the errors and the warnings on or off in one step. The list is updated once, and
+    /// <see cref="FilterChanged"/> is raised once. Nothing happens if both values are already set.
+    /// </summary>
+    /// <param name="showErrors">true to switch the errors on; otherwise, false.</param>
+    /// <param name="showWarnings">true to switch the warnings on; otherwise, false.</param>
+    public void SetFilter(bool showErrors, bool showWarnings)
+    {
+        // Also stops a FilterChanged handler that writes the same values back from recursing.
+        if (m_cmdErr.Checked == showErrors && m_cmdWarn.Checked == showWarnings)
+            return;
+
+        // Set both states before the update, so that overrides never see half of the change.
+        m_cmdErr.Checked = showErrors;
+        m_cmdWarn.Checked = showWarnings;
+
+        UpdateList();
+        OnFilterChanged(System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="FilterChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnFilterChanged(System.EventArgs e)
+    {
+        FilterChanged?.Invoke(this, e);
     }
 
     /// <summary>
@@ -211,6 +286,7 @@
         m_cmdErr.Properties.ImageIndex = m_imageList.Images.IndexOfKey("IMG_ERROR");
         m_cmdErr.Properties.BeginGroup = true;
         // Both commands start checked, and each click toggles only the command that was clicked.
+        // The default values declared on ShowErrors and ShowWarnings must match this start state.
         m_cmdErr.Checked = true;
         m_cmdErr.Click += OnCommandClick;
 
@@ -262,8 +338,9 @@
         if (sender is NCommand)
         {
             ((NCommand)sender).Checked = !((NCommand)sender).Checked;
-            // Lets derived lists refresh after a toggle.
+            // Lets derived lists refresh after a toggle, then tells the host.
             UpdateList();
+            OnFilterChanged(System.EventArgs.Empty);
         }
     }
 
